The game install tests only follow a version change halfway. After the switch from 1.21.1 to 1.21.4 they check that the old game, the mods and the installed mods record are wiped and the launch version is cleared. They never install the loader again, so nothing shows that the new launch version gets recorded. Nothing covers the opposite case either: asking again for the version already installed must leave the mods and their record in place. A regression there would silently delete a player's mods on every start. Both paths should be covered.

The first test runs a whole install of 1.21.1 with NeoForge 21.1.1. It plants an installed mods record and a jar in the mods folder, then calls `EnsureMinecraftInstalledAsync` with a 1.21.4 manifest and an environment that still reads 1.21.1. It asserts that the record and the mods folder are gone, that `settings.GameOptions.LaunchVersion` is null, and that a fresh environment reads 1.21.4 with `NeoforgedInstalled` false. That is where it stops. A player who updates ends in exactly that state first, but the test never runs the next step. That step is installing NeoForge 21.4.1 over the fresh game, which should leave the launch version at "neoforge-21.4.1". If the loader install, for example, refused to run because a stale launch version was still expected, or wrote the old id, nothing in this file would notice.

The other gap is the wipe condition itself. The test shows that a different game version wipes things. Nothing shows that the same version does not. Today the only evidence is the comment wording, "A new game version wipes...". If the wipe ran regardless of the comparison between the manifest version and `environment.MinecraftVersion`, the current tests would still pass. Every launch would then delete the mods folder and the record. That is the most costly mistake this service could make, so it deserves its own case.

Both cases need the same opening steps: a settings object, an install service, a state service, a full install from a fresh environment read before each step, and a path to the installed mods record. Today those steps are written inline in the first test. The record path is built by hand from `FolderLocation.Manifests` and the name "InstalledModsManifest.json". I move the three install calls into a private `InstallAsync` helper that takes the install service, the state service and a manifest. I move the record path into a `ModsRecord` helper. The first test then reads as one install call, and the new test can share both helpers without copying the file name. Any later change to that name then happens in one place in the tests.

For the upgrade, I keep the first test going after its last assertion rather than starting a new test. The state right after the wipe is the natural input for the loader install, and it is already on hand as `after`. I pass `after` to `EnsureNeoForgeInstalledAsync` with the 1.21.4 / 21.4.1 manifest, verify files, read a fresh environment, and assert ("1.21.4", true) plus a launch version of "neoforge-21.4.1". The helper would also work here. But calling the loader install directly on `after` pins down that this exact post-wipe environment is enough input. A second `EnsureMinecraftInstalledAsync` call in between would hide that.

For the same-version case I write a separate test, `TheSameGameVersionKeepsTheModsAndTheirRecord`. It installs 1.21.1 through the helper and plants the record and a jar. Then it calls `EnsureMinecraftInstalledAsync` again with the same 1.21.1 manifest and a freshly read environment. I deliberately do not go through `InstallAsync` for the second round. `VerifyFilesAsync` probably checks the mods folder against the manifest's mod list, which is empty here. A stray jar could then be dropped for reasons unrelated to the version check. The wipe lives in `EnsureMinecraftInstalledAsync`, so that is the only call the test needs in order to isolate it.

The assertions then mirror the version-change test with the opposite sign. The record file still exists, the jar still exists, the launch version is still "neoforge-21.1.1", and the environment still reads ("1.21.1", true). The last two matter as much as the file checks. The upgrade path clears the launch version, so a same-version call that wrongly went down that path could keep the files yet still leave the player without a launch target.

Concrete values under the current lines: after the 1.21.4 call, the test ends with LaunchVersion null and the environment at ("1.21.4", false), and nothing else is checked. Under the new lines, the same run goes on to ("1.21.4", true) and "neoforge-21.4.1". In the new test, the second 1.21.1 call with an environment of ("1.21.1", true) must leave old.jar and the record on disk. If it wiped them, `File.Exists` would return false and the test would fail, where today no test would.

There are a few edge cases to keep in mind. The wipe removes the game folder, so after the upgrade the versions folder should hold only the new game and the new loader. The state service's ordering rules, which the second test pins down, should then resolve 1.21.4 without ambiguity. The new test builds its own `TempFileStore`, so it shares nothing on disk with the first. The jar path is kept in a local so the assertion checks the same file that was written.

Nothing outside the test file has to change. The helpers only call what the tests already call: `GameInstallService`'s three public methods, `GetCurrentEnvironmentAsync`, and `store.GetOrCreate(FolderLocation.Manifests)`. The header comment still says only that a version change wipes the old game. I extend it to mention that the same version leaves the game and mods alone and that the loader install after an upgrade records the new launch version.

No existing assertion is loosened. The version-change checks on the record, the mods folder, the cleared launch version and the post-wipe environment stay exactly as they are, and the upgrade checks are added after them. The second state test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the game install service and the installation state service on a temporary store.
  * Installing Minecraft and then NeoForge records the launch version in the settings. A change of
- * game version wipes the old game first. The state service works out what is installed from the
- * JSON files in the versions folder.
+ * game version wipes the old game first, and installing NeoForge afterwards records the new launch
+ * version. Asking again for the installed version leaves the game, the mods and their record alone.
+ * The state service works out what is installed from the JSON files in the versions folder.
  */
 using System.IO;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -32,6 +33,20 @@
         File.WriteAllText(Path.Combine(folder, id + ".json"), json);
     }
 
+    /// <summary>
+    /// Installs Minecraft and then NeoForge for the manifest, each step with a fresh environment read
+    /// after the step before it, and then verifies the files.
+    /// </summary>
+    private static async Task InstallAsync(GameInstallService install, InstallationStateService state, ManifestModel manifest)
+    {
+        await install.EnsureMinecraftInstalledAsync(manifest, await state.GetCurrentEnvironmentAsync());
+        await install.EnsureNeoForgeInstalledAsync(manifest, await state.GetCurrentEnvironmentAsync());
+        await install.VerifyFilesAsync(manifest);
+    }
+
+    private static string ModsRecord(TempFileStore store)
+        => Path.Combine(store.GetOrCreate(FolderLocation.Manifests), "InstalledModsManifest.json");
+
     [Fact]
     public async Task GameAndLoaderAreInstalledThenACleanInstallFollowsAVersionChange()
     {
@@ -40,17 +55,14 @@
         var install = new GameInstallService(store, settings, NullLogger<GameInstallService>.Instance);
         var state = State(store);
 
-        // Each step gets a fresh environment, read after the step before it.
-        await install.EnsureMinecraftInstalledAsync(Manifest("1.21.1", "21.1.1"), await state.GetCurrentEnvironmentAsync());
-        await install.EnsureNeoForgeInstalledAsync(Manifest("1.21.1", "21.1.1"), await state.GetCurrentEnvironmentAsync());
-        await install.VerifyFilesAsync(Manifest("1.21.1", "21.1.1"));
+        await InstallAsync(install, state, Manifest("1.21.1", "21.1.1"));
 
         var environment = await state.GetCurrentEnvironmentAsync();
         Assert.Equal(("1.21.1", true), (environment.MinecraftVersion, environment.NeoforgedInstalled));
         Assert.Equal("neoforge-21.1.1", settings.GameOptions.LaunchVersion);
 
         // A new game version wipes the game folder and the installed mods record first.
-        var modsRecord = Path.Combine(store.GetOrCreate(FolderLocation.Manifests), "InstalledModsManifest.json");
+        var modsRecord = ModsRecord(store);
         File.WriteAllText(modsRecord, """{"installedMods":[]}""");
         File.WriteAllText(Path.Combine(store.GetOrCreate(FolderLocation.Mods), "old.jar"), "x");
 
@@ -65,6 +77,38 @@
         Assert.Null(settings.GameOptions.LaunchVersion);
         var after = await state.GetCurrentEnvironmentAsync();
         Assert.Equal(("1.21.4", false), (after.MinecraftVersion, after.NeoforgedInstalled));
+
+        // Installing the loader over the fresh game completes the change and records its launch version.
+        await install.EnsureNeoForgeInstalledAsync(Manifest("1.21.4", "21.4.1"), after);
+        await install.VerifyFilesAsync(Manifest("1.21.4", "21.4.1"));
+        var upgraded = await state.GetCurrentEnvironmentAsync();
+        Assert.Equal(("1.21.4", true), (upgraded.MinecraftVersion, upgraded.NeoforgedInstalled));
+        Assert.Equal("neoforge-21.4.1", settings.GameOptions.LaunchVersion);
+    }
+
+    [Fact]
+    public async Task TheSameGameVersionKeepsTheModsAndTheirRecord()
+    {
+        using var store = new TempFileStore();
+        var settings = Support.Settings(store);
+        var install = new GameInstallService(store, settings, NullLogger<GameInstallService>.Instance);
+        var state = State(store);
+
+        await InstallAsync(install, state, Manifest("1.21.1", "21.1.1"));
+
+        var modsRecord = ModsRecord(store);
+        File.WriteAllText(modsRecord, """{"installedMods":[]}""");
+        var jar = Path.Combine(store.GetOrCreate(FolderLocation.Mods), "old.jar");
+        File.WriteAllText(jar, "x");
+
+        // The environment reads 1.21.1 and the manifest asks for 1.21.1, so nothing is wiped.
+        await install.EnsureMinecraftInstalledAsync(Manifest("1.21.1", "21.1.1"), await state.GetCurrentEnvironmentAsync());
+
+        Assert.True(File.Exists(modsRecord));
+        Assert.True(File.Exists(jar));
+        Assert.Equal("neoforge-21.1.1", settings.GameOptions.LaunchVersion);
+        var environment = await state.GetCurrentEnvironmentAsync();
+        Assert.Equal(("1.21.1", true), (environment.MinecraftVersion, environment.NeoforgedInstalled));
     }
 
     [Fact]
